The late path to the rating prompt rejects loyal players for most of each day. It looks at the newest entries of the per-day session list, and the very newest is the day still being played. Someone who met the daily session target on every required day before today fails the check today until today's count also reaches the target. Today should count once it has enough sessions, and until then it should not spoil the days behind it. A finished day that falls short must still end the row. Players who qualify now must keep qualifying.

The late path asks whether a player has been around for enough days with enough sessions on each. Today HasEnoughConsecutiveDaysAndSessions answers by taking the newest dayThreshold entries of the session list and requiring every one of them to reach sessionsPerDayThreshold. The header comment says the most recent day sits at index 0, so that day is always part of the window being checked.

That is where the need comes from. The entry at index 0 is probably the day in progress, because the list is kept by UpdateSessionDataForRatingFilterCommand and a session has to be running for this check to happen at all. A day in progress has a count that can still grow, yet the present expression judges it exactly like a day that is over. A low number there means "not yet", whereas a low number further back means "never".

Take the list [1,3,3,3] with three days and two sessions per day. The present check takes 1, 3 and 3, finds that 1 is below 2, and returns false, even though the three days before the newest all pass. Once the newest entry becomes 2, the window is 2, 3 and 3 and the result flips to true. The player has not become more loyal in any useful sense between those two sessions, and one who plays only once that day never gets the prompt then.

I want the question to be how long the row of good days is, and to compare that length with consecutivePlayingDays. The row has two parts. The days behind the newest one are counted from index 1 until the first that falls short, and the newest day adds one more if it has already reached the target. For [1,3,3,3] the finished part is 3 and the newest day adds nothing, so 3 >= 3 holds and the late path opens. For [3,2,4,1], the example the old comment uses, the finished part is 2, because 1 ends the row, and the newest day adds one, which gives 3 and the same true as before.

The obvious smaller alternative is to keep the window check and run it a second time with the first entry skipped. It gives the same answers, but it states the rule as two overlapping windows, and the reader has to work out why either one is enough. Simply dropping the newest entry would be simpler still, but it would be wrong: [3,3,3] passes today on three days, and without its first entry only two would be left. Counting the row keeps that player in, and it says directly what the newest day is worth.

I also need to be sure that nobody who qualifies now loses out. If the first N entries all reach the target and N is at least one, the newest day contributes one and at least N - 1 finished days follow it, so the streak is at least N. The change therefore only turns some false results into true ones. Those are precisely the lists where the newest entry is short and the N entries behind it are all good.

The odd thresholds deserve a look, since the old comment points out that a dayThreshold of 0 always gives true. With the new comparison the streak is never negative, so 0 still always passes, including for an empty list. That is why the newest-day test asks for Count > 0 before it reads index 0; otherwise an empty list would throw where it currently yields a plain answer. A session target of 0 makes every entry count, so the streak equals the length of the list, which matches the existing Count comparison.

With a required length of one day, a good yesterday now suffices while the current day is still short. For [1,3] and two sessions per day the old result is false and the new one is true. That follows from the rule and I think it is right, but it is the setting where the difference is easiest to notice. A short finished day still ends the row: [1,1,3,3] with three days gives a streak of 0, and [3,1,3,3] gives 1, so both stay false.

One consequence for players is that the late path can hold in the first session of a day, where previously it had to wait until that day reached the target. The common conditions are still checked first in Execute and return early when they fail, so the prompt gains no way around them. I extend the comment above the early-or-late check to say this, because someone reading Execute could otherwise assume the late path only opens later in the day.

LateConditionsFulfilled stays a protected virtual property with the same type, so overrides keep compiling. There is a subclass for the moment after a puzzle; if it builds on the base property it will pick up the new rule, which is probably what is wanted, though that has to be checked. The streak and its two helpers can be private, since nothing needs them beyond this one comparison. The header comment has to change as well, because "enough recent days" no longer describes how the newest day is treated.

Two assumptions about the list still have to be confirmed in the command that keeps it. It must store more entries than the required number of days, or there is never a further finished day to stand in for the current one. It must also open the new day's entry before this check runs, because otherwise index 0 would be a finished day that is wrongly excused. If either turns out false, the remedy belongs in that command and not here.

A test should pin down [1,3,3,3] opening the prompt with three days and two sessions, next to [1,3,3] and [3,1,3,3], which must not. I would add [3,3,3] and [3,2,4,1] as lists that pass both before and after, and an empty list with a threshold above zero as a plain false. An existing economy test already runs this command, so its session data should be compared with the new rule in case it relies on a short current day closing the late path.

@@ -1,10 +1,12 @@
 /*
  * Decides whether to open the rating filter scene, which the base command loads additively. All
  * common conditions must hold. Then either the early path must hold (current episode is the
- * configured one and the session count is not above the maximum) or the late path (enough recent
- * days, each with enough sessions). Subclasses can tighten the early and late paths through the
- * virtual properties. The per-day session list it reads is kept by
- * UpdateSessionDataForRatingFilterCommand, with the most recent day at index 0.
+ * configured one and the session count is not above the maximum) or the late path (enough days in
+ * a row, each with enough sessions). The most recent day is treated as still being played: it adds
+ * to the row once it has enough sessions, and until then it neither adds to the row nor breaks it.
+ * Subclasses can tighten the early and late paths through the virtual properties. The per-day
+ * session list it reads is kept by UpdateSessionDataForRatingFilterCommand, with the most recent
+ * day at index 0.
  */
 using Alsanor.HiddenGame.Service.Configuration;
 using Alsanor.HiddenGame.Service.CDNService;
@@ -71,8 +73,9 @@
         {
             get
             {
-                return HasEnoughConsecutiveDaysAndSessions(Player.SessionData,
-                    RatingFilter.consecutivePlayingDays, RatingFilter.sessionsPerDay);
+                // The streak is never negative, so a consecutivePlayingDays of 0 always gives
+                // true.
+                return PlayingDayStreak >= RatingFilter.consecutivePlayingDays;
             }
         }
 
@@ -96,6 +99,27 @@
             }
         }
 
+        // Length of the current row of days with enough sessions. With 2 sessions per day:
+        //   [3,3,3]   gives 3, two finished days and the current one.
+        //   [1,3,3,3] gives 3, the current day is short but does not break the row.
+        //   [1,3,3]   gives 2, the current day does not count yet.
+        //   [3,1,3,3] gives 1, the short finished day ends the row.
+        private int PlayingDayStreak {
+            get {
+                List<int> sessionsByDay = Player.SessionData;
+                int sessionsPerDayThreshold = RatingFilter.sessionsPerDay;
+
+                int streak = CountFinishedDaysInARow (sessionsByDay, sessionsPerDayThreshold);
+
+                if(CurrentDayCounts (sessionsByDay, sessionsPerDayThreshold))
+                {
+                    streak++;
+                }
+
+                return streak;
+            }
+        }
+
         public override void Execute ()
         {
             // The trace evaluates all three condition properties, including subclass overrides,
@@ -104,21 +128,30 @@
 
             if(!CommonConditionsFulfilled) { return; }
 
-            // The late path is only evaluated when the early one is false.
+            // The late path is only evaluated when the early one is false. It can hold in any
+            // session of a day, including the first, when the days before it are enough.
             if(EarlyConditionsFulfilled || LateConditionsFulfilled)
             {
                 base.Execute ();
             }
         }
 
-        private bool HasEnoughConsecutiveDaysAndSessions(List<int> consecutivePlayingDaysAndSessions, int dayThreshold, int sessionsPerDayThreshold)
+        private static bool CurrentDayCounts(List<int> sessionsByDay, int sessionsPerDayThreshold)
         {
+            // The newest entry can still grow, so false only means "not yet". An empty list has
+            // no current day.
+            return sessionsByDay.Count > 0 && sessionsByDay[0] >= sessionsPerDayThreshold;
+        }
 
-            // Only the newest dayThreshold entries are checked. With [3,2,4,1], 3 days and 2
-            // sessions per day, the entries 3, 2 and 4 all pass, so the result is true. A
-            // dayThreshold of 0 always gives true.
-            return consecutivePlayingDaysAndSessions.Count >= dayThreshold &&
-                consecutivePlayingDaysAndSessions.Take (dayThreshold).All (sessionsPerDay => sessionsPerDay >= sessionsPerDayThreshold);
+        private static int CountFinishedDaysInARow(List<int> sessionsByDay, int sessionsPerDayThreshold)
+        {
+            // Starts at the day before the newest one and stops at the first day with too few
+            // sessions. With [3,2,4,1] and 2 sessions per day, the entries 2 and 4 count and 1
+            // ends the row, so the result is 2.
+            return sessionsByDay
+                .Skip (1)
+                .TakeWhile (sessions => sessions >= sessionsPerDayThreshold)
+                .Count ();
         }
     }
 }
